The firmware file on the recovery page can only be chosen with the Browse dialog. The path box is read-only and nothing on the page accepts dropped files. A user who already has the .dfu or .zip open in a file manager still has to walk the whole folder tree again in the dialog.

Dropping a single firmware file onto the page should work exactly like choosing it with Browse. It must get the same zip unpacking, the same validity check, the same error messages and the same Next-button handling. Dropping several files, or a folder, should not be accepted.

Today all the work of picking a firmware file sits inside `buttonBrowse_Click`. When `openFileDialog.ShowDialog()` returns OK, the handler sets `validDfuFile` to true. A name ending in ".zip" is then unpacked into `owner.BuildVectorTempFolder` and must contain exactly one .dfu file. The result then goes through `owner.IsValidDfuFile`. On success the text box shows the chosen path and `owner.DfuFilename` gets the file that is really used. On failure only the text box is cleared. After that the dialog is disposed and `owner.EnableNextButton(validDfuFile)` runs. The checks read `openFileDialog.FileName` directly in four places: the initial value of `firmwareFile`, the `.zip` suffix test, the `ZipExtractor.ExtractZip` call, and the text box assignment. So the logic is welded to the dialog.

That coupling is the only reason drag and drop cannot be added cheaply. The controls are plain WinForms controls, and none of them sets `AllowDrop`. The text box is `ReadOnly`, so the page does not even allow pasting a path. A second way in must not copy the zip, temp-folder and validation rules. Duplicated checks would drift apart, and the rules about when `owner.DfuFilename` is kept or replaced are subtle enough already.

I will split the dialog from the checks. Browse keeps its dialog setup, including the preselection of the saved recovery file. It only captures the chosen name into a local, which stays null if the user cancels. It disposes the dialog, then hands the name to a new private method. Finally it calls `owner.EnableNextButton(validDfuFile)` as before. The new method holds the existing body. Its guard is "name is not null or empty", which stands where the `ShowDialog() == DialogResult.OK` test stood. Because the guard opens a block at the same depth as the old `if`, the unpacking and validation lines keep their indentation. Only the four references to `openFileDialog.FileName` become the parameter.

For cancel the behaviour stays the same. The name stays null, the method does nothing, `validDfuFile` keeps its previous value, and Next is reapplied from it. I am updating the comment about cancelling so it says this through the null name. The dialog is now disposed before the name is checked rather than after. That is harmless, because the name has already been copied into a string.

For dropping, I am wiring `DragEnter` and `DragDrop` on `panel1` and on `textBoxDfuFile`, and setting `AllowDrop` on both. A drag event on a child control does not bubble up to the panel. The text box is the obvious target, so it needs its own registration. The labels are left alone. They are small, and the cursor over them simply shows the not-allowed sign. One helper pulls the file list from `DataFormats.FileDrop` and returns a path only if there is exactly one entry and `File.Exists` is true for it. `DragEnter` uses the helper to choose `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees the answer before letting go. `DragDrop` uses it again, because the drop event carries the same data and should not trust the earlier answer blindly.

`File.Exists` also rejects folders. This matches the dialog, which sets `CheckFileExists` to true. I do not restrict the extension in `DragEnter`. The dialog's filter includes an all-files entry, and Browse sends any file through `owner.IsValidDfuFile`. A dropped file with an odd extension should therefore get the same verdict and the same error box, not be silently refused.

One trap is modal dialogs inside `DragDrop`. The validation path can show `MessageBox`es for a bad archive, an extraction exception, or whatever `owner.IsValidDfuFile` reports. While the drop handler is running, the source application, usually the shell, waits for the OLE drag to finish. A message box at that point leaves the file manager frozen until it is dismissed. So the drop handler only captures the path and then calls `panel1.BeginInvoke` with a `MethodInvoker`. The deferred call runs the shared method and then `owner.EnableNextButton(validDfuFile)`. I use `panel1`, not `this`, on purpose. The page is a `Form` that is probably never shown itself, since only `MainPanel` is placed into the wizard. Its own handle may not exist, but the panel's handle does whenever a drop can happen. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take a concrete case: a single file C:\fw\fw.zip dropped on the text box, containing one app.dfu. Today the cursor shows the no-drop sign and nothing happens. Under the new lines, `DragEnter` allows a copy. After the deferred call the temp folder is cleared and recreated, and the archive is unpacked. If `owner.IsValidDfuFile` accepts the result, the text box reads C:\fw\fw.zip and `owner.DfuFilename` becomes the full path of app.dfu inside `owner.BuildVectorTempFolder`. Next is enabled. That is exactly what Browse gives for the same file.

A second case: the user drags two files, or a folder. The helper returns null, `DragEnter` sets `DragDropEffects.None`, and a drop that still arrives is ignored. The text box, `owner.DfuFilename` and `validDfuFile` stay as they were. If a single bad file is dropped, the same failure path as Browse applies. There is an error box, the text box is cleared, and `owner.DfuFilename` keeps its earlier value. That quirk is deliberately kept, since it is shared behaviour, not part of this feature.

Nothing outside the file changes. `OnVisible` and `OnNext` are untouched, and the class's public surface is the same. The constructor that `MainForm` calls and the page type the UI tests wait for both remain. The title text still only mentions the Browse button. Dropping is an addition for users who try it, and the existing wording remains accurate.

A test should check that dropping one valid .dfu file sets the text box and `owner.DfuFilename` and enables Next. It should check that a .zip with one .dfu inside behaves like Browse, showing the zip path but storing the extracted path. It should check that two files or a directory are refused at `DragEnter`. Finally, cancelling the Browse dialog after a successful drop should leave the dropped file selected and Next enabled.

@@ -186,14 +186,31 @@
             {
                 openFileDialog.FileName = Properties.Settings.Default.RecoveryFirmwareFilename;
             }
-            // If the dialog is cancelled, validDfuFile keeps its previous value and Next is
-            // reapplied from it.
+            string fileName = null;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string firmwareFile = openFileDialog.FileName;
+                fileName = openFileDialog.FileName;
+            }
+            openFileDialog.Dispose();
+            // If the dialog is cancelled, fileName stays null, validDfuFile keeps its previous
+            // value and Next is reapplied from it.
+            SelectFirmwareFile(fileName);
+            owner.EnableNextButton(validDfuFile);
+        }
+
+        /// <summary>
+        /// Checks a firmware file chosen with Browse or dropped on the page and updates
+        /// validDfuFile, the text box and owner.DfuFilename. A null or empty name changes nothing.
+        /// Callers update the Next button afterwards.
+        /// </summary>
+        private void SelectFirmwareFile(string fileName)
+        {
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                string firmwareFile = fileName;
                 // Assumed valid until the zip handling or owner.IsValidDfuFile proves otherwise.
                 validDfuFile = true;
-                if (openFileDialog.FileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
+                if (fileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
                 {
                     try
                     {
@@ -204,7 +221,7 @@
                             FileUtilities.DeleteFolder(owner.BuildVectorTempFolder);
                         }
                         DirectoryInfo tempDirectory = Directory.CreateDirectory(owner.BuildVectorTempFolder);
-                        ZipExtractor.ExtractZip(openFileDialog.FileName, owner.BuildVectorTempFolder);
+                        ZipExtractor.ExtractZip(fileName, owner.BuildVectorTempFolder);
                         FileInfo[] files = tempDirectory.GetFiles("*.dfu");
                         // Both zero and several .dfu files are rejected with the same message.
                         if (files.Length != 1)
@@ -236,7 +253,7 @@
                     // The text box shows the chosen path, while owner.DfuFilename gets the file
                     // actually used; for example, picking fw.zip shows fw.zip and stores the
                     // extracted .dfu path.
-                    textBoxDfuFile.Text = openFileDialog.FileName;
+                    textBoxDfuFile.Text = fileName;
                     owner.DfuFilename = firmwareFile;
                 }
                 else
@@ -246,8 +263,42 @@
                     textBoxDfuFile.Text = "";
                 }
             }
-            openFileDialog.Dispose();
-            owner.EnableNextButton(validDfuFile);
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file, like the Browse dialog.
+        /// </summary>
+        private void firmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            // Deferred so that the message boxes shown while checking the file do not keep the
+            // application the file was dragged from waiting for the drop to finish.
+            panel1.BeginInvoke((MethodInvoker)delegate
+            {
+                SelectFirmwareFile(fileName);
+                owner.EnableNextButton(validDfuFile);
+            });
+        }
+
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null for anything else, such as
+        /// several files or a folder.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         protected override void Dispose(bool disposing)
@@ -280,6 +331,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(463, 280);
             this.panel1.TabIndex = 0;
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new DragEventHandler(this.firmwareFile_DragEnter);
+            this.panel1.DragDrop += new DragEventHandler(this.firmwareFile_DragDrop);
             // 
             // labelTitle
             // 
@@ -310,6 +364,9 @@
             this.textBoxDfuFile.ReadOnly = true;
             this.textBoxDfuFile.Size = new Size(284, 20);
             this.textBoxDfuFile.TabIndex = 20;
+            this.textBoxDfuFile.AllowDrop = true;
+            this.textBoxDfuFile.DragEnter += new DragEventHandler(this.firmwareFile_DragEnter);
+            this.textBoxDfuFile.DragDrop += new DragEventHandler(this.firmwareFile_DragDrop);
             // 
             // label1
             //
